Screens that offer a customer the packages of a manufacturer need the released ones, in their sort order, as package objects. Today only a single package, looked up by its Id, comes back as an object. The listing calls give a DataTable, so each caller must write its own condition and convert the rows itself. Please provide a way to ask for the released packages of one manufacturer and one customer, ordered by sort number with ties in a steady order. No match should give an empty list, a failure null. Single-package lookup must return what it returns now.

The table carries everything needed to answer a simple question: which packages of this manufacturer are released for this customer, and in what order are they meant to appear. ManufacturersId, CustomerId, Release and SortNumber are all among the columns that GetModel selects. Nothing puts them together, though. GetModel takes one Id and fills one object, and the two GetList signatures next to the places I am working in both return a DataTable.

The cause is where the conversion lives. The code that turns a row into a BraveRel.Model.ImageSearchPackage sits inside GetModel and is written against ds.Tables[0].Rows[0] throughout. It can only ever read the first row of its own query. Any second method that wants objects has to copy that whole block or hand back raw rows, and the DataTable signatures take the second way.

So there are two parts to this. First the conversion has to work on any DataRow. I move it into a private DataRowToModel(DataRow row), and GetModel calls it with the first row of its result. Then GetReleasedList(Guid manufacturersId, Guid customerId) runs one query, walks the rows and calls the same method for each. The two readers can then not drift apart in how they treat a NULL or a bit column.

I considered leaving GetModel alone and having the new method select only the Ids, then call GetModel for each. That needs no restructuring, but it costs one query per package on top of the first, and a package removed in between would put a null into the list. I also considered building on GetList and converting its table. That would mean writing both Guids into a condition string, while the keyed lookup here already shows the typed SqlParameter form. Two typed parameters are the natural fit.

The column list matters too. GetModel names its thirteen columns explicitly, and the conversion reads exactly those by name. If a second query spelled them out again, someone adding a column could update one and miss the other, and row["..."] would then throw for the missing name. I put the names in one private constant, ModelColumns, and both queries use it. The select text GetModel sends differs only in spacing.

The conversion has to keep its present results field by field. A DBNull turns into an empty string through ToString, so the parsed columns skip the assignment and keep whatever the new object starts with. PackageName, PackageContent, Creater and Modifier are copied directly, so a NULL there becomes an empty string. Take a row with Qty NULL and Modifier NULL: under the present lines Qty stays at the model's default and Modifier is "". Under the new lines the same checks run on row instead of ds.Tables[0].Rows[0], and both come out the same.

Release deserves a closer look because I write it more compactly. Now there is a test for "1" or, after ToLower, "true", with two branches assigning true and false. I lower the text once and assign the result of the two comparisons. "True" gives true before and after, "1" gives true before and after since lowering does not touch it, and "False" or "0" gives false in both. An empty text still leaves the property alone.

One small difference in timing remains inside GetModel. The object is created before the query today, and the comment there says it is returned only when a row comes back. With the conversion in its own method, the object is created only once there is a row to read. A caller cannot notice that unless the model's constructor has side effects, which is unlikely for a plain data class.

For the new query the condition is ManufacturersId and CustomerId equal to the two parameters and Release=1. Suppose manufacturer M and customer C have three packages: A with SortNumber 2 and released, B with SortNumber 1 and released, D with SortNumber 3 and not released. Today the nearest typed answer is GetModel, called once for each Id the caller already knows. With the new method the list is B, then A, and D is absent.

Sorting by SortNumber alone leaves rows with equal numbers in whatever order the server produces, and that may change between calls. I add CreatedDate and then Id, so two packages that both have SortNumber 1 come out oldest first, and even two created at the same instant keep a fixed order. A NULL SortNumber sorts ahead of the numbered ones in SQL Server's ascending order. I leave that as it is, because inventing a different rule for unnumbered packages is not part of the need.

Rows whose CustomerId is NULL do not match any customer under an equality test. One could read such a row as a package meant for every customer, but nothing in these lines says so. Guessing at that would put packages in front of customers on an assumption. If that meaning exists, it probably belongs in a separate, explicit decision.

The failure convention is stated at the top of the class: operations catch any exception, pass it to ExceptionHandler.HandleException and return false, 0 or null. The new method follows it and returns null when something goes wrong. An empty result is different: the loop simply does not run and the caller gets a list with Count 0. That keeps "nothing released" apart from "the query failed", and I want both to be kept.

Around this only a few things have to follow. List needs System.Collections.Generic. The header comment says that keyed operations use typed SqlParameters, and the released list does so too without being keyed by Id, so the sentence should mention it. The comment about the thirteen columns belongs with the constant now. The existing public signatures in these places stay as they are, and the conversion is private, so callers only gain one method.

Tests should pin the conversion through GetModel first: a full row, and a row with NULL in the nullable columns, compared against today's results, including Release for both bit values. For the list, the example above covers filtering and order, and two packages with the same SortNumber and different CreatedDate values cover the tie. Further cases are a package of another customer, which must not appear, and a pair of Guids with no rows, which must give an empty list and not null. These need a database with the table in it, since the ordering and the Release condition are evaluated by the server.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the ImageSearchPackage table, keyed by a Guid Id. The base is built
  * with a null database name, but every operation goes through the private NewBaseDal property.
  * That property builds a new BaseDal for WelleLixDB_Sys on each read, so these methods never use
- * this object's own inherited connection. Keyed operations use typed SqlParameters, while the
+ * this object's own inherited connection. Keyed operations and the released-package list use
+ * typed SqlParameters, while the
  * where, set, ids, field-list and order-by overloads place caller text directly into the SQL. Each
  * operation catches any exception, reports it to ExceptionHandler.HandleException and returns
  * false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class ImageSearchPackage:BaseDal
 	{
+		// The thirteen columns are named explicitly and match the fields read in DataRowToModel.
+		private const string ModelColumns = "Id, ManufacturersId, CustomerId, PackageName, PackageContent, Money, Qty, SortNumber, Creater, CreatedDate, Modifier, ModifierDate, Release";
+
 		/// <summary>
 		/// The base gets null as its database name; the methods below do not depend on it because
 		/// they all go through NewBaseDal.
@@ -392,76 +397,17 @@
 			try
 			{
 				StringBuilder strSql=new StringBuilder();
-				// The thirteen columns are named explicitly and match the fields mapped below.
-				strSql.Append("select Id, ManufacturersId, CustomerId, PackageName, PackageContent, Money, Qty, SortNumber, Creater, CreatedDate, Modifier, ModifierDate, Release  ");
+				strSql.Append("select " + ModelColumns);
 				strSql.Append("  from ImageSearchPackage ");
 				strSql.Append(" where Id=@Id ");
 				SqlParameter[] parameters = {
 						new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
 				parameters[0].Value = Id;
 
-				// Built before the query and returned only when a row comes back.
-				BraveRel.Model.ImageSearchPackage model=new BraveRel.Model.ImageSearchPackage();
 				DataSet ds=NewBaseDal.Query(strSql.ToString(),parameters);
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					
-						// DBNull reads as an empty string, so NULL columns skip the parse and keep
-						// the model's defaults.
-						if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-					{
-						model.Id= Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-					}
-						if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
-					{
-						model.ManufacturersId= Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-					}
-						if(ds.Tables[0].Rows[0]["CustomerId"].ToString()!="")
-					{
-						model.CustomerId= Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-					}
-					// PackageName, PackageContent, Creater and Modifier are copied directly, so a
-					// NULL becomes an empty string.
-					model.PackageName=ds.Tables[0].Rows[0]["PackageName"].ToString();
-					model.PackageContent=ds.Tables[0].Rows[0]["PackageContent"].ToString();
-						if(ds.Tables[0].Rows[0]["Money"].ToString()!="")
-					{
-						// The value's ToString and decimal.Parse both use the current culture, so
-						// the decimal separator round-trips.
-						model.Money=decimal.Parse(ds.Tables[0].Rows[0]["Money"].ToString());
-					}
-						if(ds.Tables[0].Rows[0]["Qty"].ToString()!="")
-					{
-						model.Qty=int.Parse(ds.Tables[0].Rows[0]["Qty"].ToString());
-					}
-						if(ds.Tables[0].Rows[0]["SortNumber"].ToString()!="")
-					{
-						model.SortNumber=int.Parse(ds.Tables[0].Rows[0]["SortNumber"].ToString());
-					}
-					model.Creater=ds.Tables[0].Rows[0]["Creater"].ToString();
-						if(ds.Tables[0].Rows[0]["CreatedDate"].ToString()!="")
-					{
-						model.CreatedDate=DateTime.Parse(ds.Tables[0].Rows[0]["CreatedDate"].ToString());
-					}
-					model.Modifier=ds.Tables[0].Rows[0]["Modifier"].ToString();
-						if(ds.Tables[0].Rows[0]["ModifierDate"].ToString()!="")
-					{
-						model.ModifierDate=DateTime.Parse(ds.Tables[0].Rows[0]["ModifierDate"].ToString());
-					}
-						if(ds.Tables[0].Rows[0]["Release"].ToString()!="")
-						{
-							// "1" or any casing of "true" gives true; a bit column read back as
-							// bool prints "True".
-							if((ds.Tables[0].Rows[0]["Release"].ToString()=="1")||(ds.Tables[0].Rows[0]["Release"].ToString().ToLower()=="true"))
-							{
-							model.Release=true;
-							}
-							else
-							{
-								model.Release=false;
-							}
-						}
-					return model;
+					return DataRowToModel(ds.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -474,6 +420,45 @@
 				Comm.ExceptionHandler.HandleException(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private BraveRel.Model.ImageSearchPackage DataRowToModel(DataRow row)
+		{
+			BraveRel.Model.ImageSearchPackage model = new BraveRel.Model.ImageSearchPackage();
+			// DBNull reads as an empty string, so NULL columns skip the parse and keep the
+			// model's defaults.
+			if (row["Id"].ToString() != "")
+				model.Id = Guid.Parse(row["Id"].ToString());
+			if (row["ManufacturersId"].ToString() != "")
+				model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+			if (row["CustomerId"].ToString() != "")
+				model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+			// PackageName, PackageContent, Creater and Modifier are copied directly, so a NULL
+			// becomes an empty string.
+			model.PackageName = row["PackageName"].ToString();
+			model.PackageContent = row["PackageContent"].ToString();
+			// ToString and decimal.Parse both use the current culture, so the decimal separator
+			// round-trips.
+			if (row["Money"].ToString() != "")
+				model.Money = decimal.Parse(row["Money"].ToString());
+			if (row["Qty"].ToString() != "")
+				model.Qty = int.Parse(row["Qty"].ToString());
+			if (row["SortNumber"].ToString() != "")
+				model.SortNumber = int.Parse(row["SortNumber"].ToString());
+			model.Creater = row["Creater"].ToString();
+			if (row["CreatedDate"].ToString() != "")
+				model.CreatedDate = DateTime.Parse(row["CreatedDate"].ToString());
+			model.Modifier = row["Modifier"].ToString();
+			if (row["ModifierDate"].ToString() != "")
+				model.ModifierDate = DateTime.Parse(row["ModifierDate"].ToString());
+			// "1" or any casing of "true" gives true; a bit column read back as bool prints "True".
+			string release = row["Release"].ToString().ToLower();
+			if (release != "")
+				model.Release = release == "1" || release == "true";
+			return model;
 		}
 
 		/// <summary>
@@ -502,6 +487,41 @@
 		}
 
         /// <summary>
+        /// 获得指定厂商和客户的已发布数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.ImageSearchPackage> GetReleasedList(Guid manufacturersId, Guid customerId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select " + ModelColumns);
+                strSql.Append(" from ImageSearchPackage ");
+                strSql.Append(" where ManufacturersId=@ManufacturersId and CustomerId=@CustomerId and Release=1 ");
+                // CreatedDate and Id keep rows with the same SortNumber in a fixed order.
+                strSql.Append(" order by SortNumber, CreatedDate, Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16)};
+                parameters[0].Value = manufacturersId;
+                parameters[1].Value = customerId;
+
+                DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
+                // No matching row gives an empty list; only a failure gives null.
+                List<BraveRel.Model.ImageSearchPackage> list = new List<BraveRel.Model.ImageSearchPackage>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
